Response codes arrive as plain numbers, and the only record of which part of the game a code belongs to is a sentence in a comment: the fifth digit picks the area. A caller that wants to treat all hero or friend failures alike must redo that digit arithmetic by hand or list every code. Callers should be able to ask whether a number is a response code at all, and which area it belongs to, by name. Numbers outside the range, or in a block no area uses, need a clear "no area" answer. All existing constants keep their names and values.

The response codes already have a deliberate layout. They lie between CLIENTPROCODE_BEGIN, 90000000, and CLIENTPROCODE_END, 91000000, and the fifth digit says which area a code comes from: 0 for register, enter, leave, version and exchange, then 1 for player, and so on up to 9 for activity. That rule exists only as prose in the summary above CLIENTPROCODE_BEGIN. Nothing a caller can use expresses it, so the scheme helps a person reading the constants and does nothing for the code that receives a number.

Elsewhere in the program the codes are compared one at a time; the SDK login, for example, checks an error code against CLIENTPROCODE_VERSION_OK. That is fine when one exact answer matters. It is awkward when the question is broader, such as whether a failure came from the hero side or the friend side. Such a caller has to write its own subtraction and division with bare numbers, or keep a list that goes stale whenever a code joins the group.

I want the areas to be named constants next to CLIENTPROCODE_BEGIN, and two small static methods that read a number against them. IsClientProCode answers whether a number is in the response range, and GetClientProCodeArea returns the area. I keep the areas as const int and not an enum because that is how these codes are declared here, and because const values can serve directly as switch cases or enum members in callers. The message enums in the client code are already built from these constants in that way.

The alternative would be a range constant for each area, a begin and an end apiece. That means twenty values to keep consistent where the layout is perfectly regular. One size constant, CLIENTPROCODE_AREA_SIZE at 1000, carries the same information, and the area follows from the distance to CLIENTPROCODE_BEGIN. Matching on constant names is no help either, since only the number reaches the caller, and the activity codes are declared outside the region that holds CLIENTPROCODE_END even though their values are under it.

Take 90009013, the code for an exchange that has run out. Under the present lines a caller holding it can only compare it with that one constant. With the new method the offset is 9013, the integer division gives 9, and the result equals CLIENTPROCODE_AREA_ACTIVITY. The quick-register code 90000010 has offset 10, which divides to 0, so it lands in CLIENTPROCODE_AREA_ACCOUNT. Because 0 is a real area, "no area" has to be something else, and I use -1 for CLIENTPROCODE_AREA_NONE.

The bounds need a decision. CLIENTPROCODE_BEGIN and CLIENTPROCODE_END are markers, not answers to a request, so both count as outside and the comparisons are strict. The range is also far wider than the ten areas: 90010000 is inside it but divides to 10, which has no name. IsClientProCode is true for that number while GetClientProCodeArea gives CLIENTPROCODE_AREA_NONE, so a caller never receives an area it cannot recognise. The range check runs before the subtraction, which keeps numbers just below CLIENTPROCODE_BEGIN from being divided into a misleading 0 and very large negative ones from wrapping around.

The summary above CLIENTPROCODE_BEGIN should now point to the area constants and leave the list of digits to them, so the meaning of each digit is written down once. The note at the top describes a collection of constants only, so it needs a mention of the two methods. No existing constant changes its name or value, so current comparisons keep compiling and keep their results.

A test should pin one code from the first area and one from the last, 90000010 and 90009013, since those are the two ends of the valid results. It should also pin both markers, 90000000 and 91000000, as outside the range with no area, and 90010000 as inside the range with no area. If an eleventh area is ever introduced, the upper check in GetClientProCodeArea has to move along with the new constant, and that last case is the one that would remind whoever does it.

@@ -2,7 +2,8 @@
  * Collects compile-time constants shared by the client: object and UI names, resource paths, game
  * limits, map ids, saved-account keys, and numeric message and response codes grouped into ranges.
  * Because they are const, each value is copied into the code that uses it when that code is
- * compiled.
+ * compiled. Two static methods tell whether a number is a response code and which area it
+ * belongs to.
  */
 using UnityEngine;
 
@@ -377,10 +378,25 @@
 	#region 9开头_响应代码
 	/// <summary>
 	/// Response codes lie between CLIENTPROCODE_BEGIN (90000000) and CLIENTPROCODE_END (91000000).
-	/// The fifth digit picks the area: 0 for register, enter, leave, version and exchange; 1
-	/// player; 2 building; 3 soldier; 4 define; 5 map; 6 hero; 7 friend; 8 arena; 9 activity.
+	/// The fifth digit picks the area, named by the CLIENTPROCODE_AREA_ constants below.
 	/// </summary>
 	public const int CLIENTPROCODE_BEGIN			= 90000000;
+	/// <summary>
+	/// Each area spans CLIENTPROCODE_AREA_SIZE codes, counted from CLIENTPROCODE_BEGIN.
+	/// GetClientProCodeArea returns one of these values.
+	/// </summary>
+	public const int CLIENTPROCODE_AREA_SIZE		= 1000;
+	public const int CLIENTPROCODE_AREA_NONE		= -1;//!< 不属于任何区域
+	public const int CLIENTPROCODE_AREA_ACCOUNT		= 0;//!< 注册 进入 退出 版本 同步
+	public const int CLIENTPROCODE_AREA_USER		= 1;//!< 玩家
+	public const int CLIENTPROCODE_AREA_BUILD		= 2;//!< 建筑
+	public const int CLIENTPROCODE_AREA_SOLDIER		= 3;//!< 兵种
+	public const int CLIENTPROCODE_AREA_DEFINE		= 4;//!< 定义
+	public const int CLIENTPROCODE_AREA_MAP			= 5;//!< 地图
+	public const int CLIENTPROCODE_AREA_HERO		= 6;//!< 英雄
+	public const int CLIENTPROCODE_AREA_FRIEND		= 7;//!< 好友
+	public const int CLIENTPROCODE_AREA_ARENA		= 8;//!< 竞技场
+	public const int CLIENTPROCODE_AREA_ACTIVITY	= 9;//!< 活动
 	/// <summary>
 	/// In this first group the codes step by 10 and are not declared in numeric order. The
 	/// quick-register pair, 90000010 and 90000020, comes after the register codes.
@@ -603,6 +619,15 @@
 	/// under it, even though they are declared outside the enclosing region.
 	/// </summary>
 	public const int CLIENTPROCODE_END				= 91000000;
+
+	/// <summary>
+	/// True for a number inside the response range. The two bounds are markers, not responses, so
+	/// both count as outside.
+	/// </summary>
+	public static bool IsClientProCode(int iCode)
+	{
+		return iCode > CLIENTPROCODE_BEGIN && iCode < CLIENTPROCODE_END;
+	}
 	
 	#endregion
 	#endregion
@@ -621,6 +646,22 @@
 	#endregion
 
 	/// <summary>
+	/// Gives the CLIENTPROCODE_AREA_ value of a response code, or CLIENTPROCODE_AREA_NONE when the
+	/// number is outside the response range or in a block that no area uses.
+	/// </summary>
+	public static int GetClientProCodeArea(int iCode)
+	{
+		if (!IsClientProCode(iCode))
+			return CLIENTPROCODE_AREA_NONE;
+
+		int iArea = (iCode - CLIENTPROCODE_BEGIN) / CLIENTPROCODE_AREA_SIZE;
+		if (iArea > CLIENTPROCODE_AREA_ACTIVITY)
+			return CLIENTPROCODE_AREA_NONE;
+
+		return iArea;
+	}
+
+	/// <summary>
 	/// Takes any number of strings through params, so a call with no arguments hands the handler an
 	/// empty array.
 	/// </summary>
